Sorting the approval list works in one direction only. Clicking a column header orders the rows ascending, and clicking the same header again gives ascending once more, so approvers cannot bring the highest request numbers to the top. Nothing on the page shows which column the list is ordered by either.

A second click on the same header should reverse the order, and a click on a different header should start ascending. The sorted column's header should show the current direction. Reloading the list should clear the sort, as the rows are fetched afresh.

The direction rule in GridView1_Sorting is already written as a toggle: a null ViewState["sortdr"] gives "asc", "asc" gives "desc", and anything else gives "asc". The trouble is that the rule only reads that entry. Once the direction is chosen it goes into sortExpression and is then forgotten, so on the next postback the entry is still null and the first branch wins again. The descending branch is there, but the handler never sets up the condition that would reach it.

Take two clicks on a header whose sort expression is "Req_No". Under the present lines the first click finds null and builds "Req_No asc", and the second finds null again and builds the same "Req_No asc". With the direction remembered, the first click builds "Req_No asc" and records "asc", the second builds "Req_No desc" and records "desc", and a third goes back to "Req_No asc".

The smallest repair would be to store sortDirection in ViewState["sortdr"] and leave the rule alone. That is not enough, because the rule does not know which column the stored direction belongs to. Someone who sorts "Req_No" ascending and then clicks "Wf_Code" would get "Wf_Code desc" on the first click of a new column, which is surprising. So I keep the column as well, in ViewState["sortcol"], and reverse only when the clicked expression equals the stored one and the stored direction is "asc". Every other case, including the very first click, gives "asc", which matches what a first click does today. The GridView event arguments carry a SortDirection of their own, but the handler already looks for its direction in ViewState, and I would rather finish that approach than mix two sources.

Remembered state brings a new duty: it must not outlive the order it describes. GetData replaces the stored table, so after a reload the rows are in whatever order the query returns. If the sort entries survived, the header would claim an order the rows no longer have, and after an ascending sort the next click on that column would jump to descending. I clear both entries at the start of GetData, next to the line that unticks the header checkbox for the same reason. Reapplying the old sort after a reload is a possible alternative, but it would change the order in which a reloaded list appears, and that goes further than is needed here.

For the indicator I add a small private method, MarkSortColumn, called from GridView1_PreRender after the pager is handled. I considered doing it while the header row is being bound, but a marker added then would be lost on a postback that does not rebind, since the grid rebuilds its header from view state without the extra control. PreRender runs on every request that renders the grid, so the marker is added exactly once per response. A LiteralControl keeps no view state, so adding it at the end of a cell does not disturb what the grid restores next time.

The method compares the stored column with each header cell's ContainingField.SortExpression instead of relying on column positions, which could shift if the grid generates columns. It also requires the cell to hold controls: a header that is plain text would stop rendering its text once a child control is added, so such a cell is left as it is. With no sort recorded, or no header row, it returns without doing anything.

The page classes that derive from WF_ApproveAppHR keep working, because the handler signatures do not change and the new method is private. What users will notice is the reversed order on a repeated click and the triangle beside the sorted header.

A test should pin down the sequence of clicks: "Req_No" twice gives ascending then descending, a following click on "Wf_Code" gives ascending, and returning to "Req_No" gives ascending again. It should also check that a click after a reload starts ascending, that no marker appears before the first sort, and that the marker is still there, once, after a postback that leaves the grid unbound. Whether every sortable column in the markup declares a sort expression still has to be checked, since a column without one gets no marker.

@@ -5,7 +5,9 @@
  * straight away; FillAppType then fills the app-type dropdown. GetData builds the workflow code
  * through GetDrop, loads the rows, checks the user's rights with a SQL query, binds GridView1 and
  * stores the DataTable in ViewState["maintable"]. Sorting, paging, the pager's visibility and the
- * restoring of checkbox ticks all re-read that stored table instead of querying again.
+ * restoring of checkbox ticks all re-read that stored table instead of querying again. The sorted
+ * column and its direction are kept in ViewState["sortcol"] and ViewState["sortdr"] until the
+ * next GetData.
  */
 using SpineLib;
 using SpineLib.Models;
@@ -139,18 +141,16 @@
 
         string sortDirection;
 
-        // Direction rule: a null value gives "asc", "asc" gives "desc", and any other stored value
-        // gives "asc".
-        if (ViewState["sortdr"] == null)
+        // Direction rule: a repeated click on the column sorted "asc" gives "desc". Every other
+        // click, including the first one on a different column, gives "asc".
+        string sortColumn = Convert.ToString(e.SortExpression);
+        if (sortColumn == Convert.ToString(ViewState["sortcol"]) && Convert.ToString(ViewState["sortdr"]) == "asc")
+            sortDirection = "desc";
+        else
             sortDirection = "asc";
-        else
-        {
-            if (Convert.ToString(ViewState["sortdr"]) == "asc")
-                sortDirection = "desc";
-            else
-                sortDirection = "asc";
-        }
-        string sortExpression = Convert.ToString(e.SortExpression) + " " + sortDirection;
+        ViewState["sortcol"] = sortColumn;
+        ViewState["sortdr"] = sortDirection;
+        string sortExpression = sortColumn + " " + sortDirection;
         dtMain.DefaultView.Sort = sortExpression;
         // ToTable copies the rows in the sorted view order. Storing that copy back into ViewState
         // makes later paging and checkbox restoring follow the sorted order.
@@ -213,6 +213,8 @@
         // bound last.
         var DataPager = (DataPager)GridView1.BottomPagerRow.FindControl("DataPager1");
         BindPager(DataPager);
+        // The marker is not kept in view state, so it is added again for every response.
+        MarkSortColumn();
     }
     /// <summary>
     /// The pager is shown only when the table has more rows than fit on one page. Example: PageSize
@@ -229,6 +231,29 @@
         else
         {
             DataPager.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds an up or down triangle to the header of the column the grid is sorted by. It does
+    /// nothing while no sort is recorded.
+    /// </summary>
+    private void MarkSortColumn()
+    {
+        string sortColumn = Convert.ToString(ViewState["sortcol"]);
+        if (string.IsNullOrEmpty(sortColumn) || GridView1.HeaderRow == null)
+        {
+            return;
+        }
+        string marker = Convert.ToString(ViewState["sortdr"]) == "asc" ? " &#9650;" : " &#9660;";
+        foreach (TableCell cell in GridView1.HeaderRow.Cells)
+        {
+            DataControlFieldCell headerCell = cell as DataControlFieldCell;
+            // A plain-text header cell would lose its text if a child control were added to it.
+            if (headerCell != null && headerCell.HasControls() && headerCell.ContainingField.SortExpression == sortColumn)
+            {
+                headerCell.Controls.Add(new LiteralControl(marker));
+            }
         }
     }
 
@@ -557,6 +582,9 @@
     {
         // Unticks the header checkbox on every reload.
         chkAll.Checked = false;
+        // Reloaded rows come in query order, so the recorded sort no longer applies.
+        ViewState["sortcol"] = null;
+        ViewState["sortdr"] = null;
         string Str_Key = "";
         DataTable dt;
         bool AddFlag = false;
